A request queued through Raise cannot be taken back, so work that has become pointless while waiting still runs. Callers need a Cancel(key) that withdraws every waiting request raised under that key, leaves the rest in order, and reports how many were dropped.

Raise with a key and a callback puts a KeyValueObject on listQueue under lock(this) and returns true. After that the caller has no hold on the request. The key is stored with it, yet nothing lets the caller use that key to say the work is no longer wanted. If a window closes or a newer message replaces an older one, the stale callback stays queued.

The key is already the natural identity, so cancelling by key needs no ticket object and leaves the bool result of Raise as it is. Emptying the whole queue would be simpler but would also discard unrelated requests, and disposing the event is too blunt for the same reason. I build a second queue with the entries to keep and swap it in under the same lock, because Queue has no removal from the middle. Filling a separate queue also means that if a key's Equals throws, listQueue is still untouched. The swap is safe as long as every access really takes lock(this), which the comment on the field promises; that comment names who shares the queue, so it has to include Cancel too.

Take requests queued under "a", "b" and "a". Today all three stay queued whatever the caller does. With the new method, Cancel("a") returns 2 and only "b" remains; Cancel("c") returns 0 and the order is still "a", "b", "a". Keys are compared with object.Equals, so equal strings match even when they are different instances, and a null key matches only entries queued with null.

A request already taken off the queue is out of reach, and then the result is simply 0 if no other entry matches. Callers that pass only a callback probably never learn their key, so this serves those who choose one, as the menu application does with its message argument. Tests should pin down the returned count, the order of the survivors and the no-match case.

@@ -24,7 +24,8 @@
         private bool __Disposeed; // to detect redundant calls
         private ExternalApplication applicaion = null;
         /// <summary>
-        /// Shared by the Raise overloads and the Idling handler, so every access takes lock(this).
+        /// Shared by the Raise overloads, Cancel and the Idling handler, so every access takes
+        /// lock(this). Cancel replaces the instance, so the field must be read inside the lock.
         /// </summary>
         private Queue<KeyValueObject> listQueue = null;
 
@@ -125,6 +126,22 @@
             return true;
         }
         /// <summary>
+        /// Removes every waiting request raised with an equal key and returns how many were removed.
+        /// </summary>
+        public int Cancel(object key)
+        {
+            lock (this)
+            {
+                Queue<KeyValueObject> remaining = new Queue<KeyValueObject>();
+                foreach (KeyValueObject kvo in this.listQueue)
+                    if (!object.Equals(kvo.Key, key))
+                        remaining.Enqueue(kvo);
+                int removed = this.listQueue.Count - remaining.Count;
+                this.listQueue = remaining;
+                return removed;
+            }
+        }
+        /// <summary>
         /// Handler
         /// </summary>
         public TIdlingExternalEventHandler Handler
